Loading an image from memory only works when the bytes form a complete image file. Bitmaps taken from the clipboard or from Windows resources arrive as packed DIBs: info header, colours and pixels, but no BMP file header. Those bytes go to the decoder exactly as given, so a perfectly good bitmap is not recognised. LoadBitmapFromMemory should accept packed DIBs with the common info headers (40, 108 and 124 bytes) through its existing signatures, so callers need not build a file header themselves. Every other kind of input must reach the decoder unchanged.

LoadBitmapFromMemory allocates exactly byteStream.Length bytes, copies the caller's array into them from index 0 and records the same number in m_dataLength. DecodeSource then wraps that copy in a stream. Whatever the caller passes is therefore what the decoder sees, byte for byte. That is right for a PNG or a BMP file, but a packed DIB is a BMP without its first 14 bytes, and those bytes carry both the BM signature and the offset of the pixels. A decoder that goes by signatures, as GDI+ does, has nothing to recognise, so the load probably ends as an undecodable image.

For a class whose whole job is images held in memory this is a real gap, because a packed DIB is precisely the form a bitmap takes when it never was a file. The missing part is also fully derivable: the signature is fixed, the file length is known, and the pixel offset follows from the info header. Nothing has to be guessed or asked of the caller.

I want to supply the header while the bytes are being copied. The record already owns its own copy, so placing 14 bytes in front of it costs one slightly larger allocation and no second buffer. Building a new managed array first would copy the pixels twice. Doing it in DecodeSource would mean repeating the work on each decode and allocating there, while a header stored in the copy keeps that method as it is. A separate entry point for DIBs would push the detection onto callers. The library creates this class behind an interface, and the one-argument overload forwards here with false, so recognising the format inside the existing method serves both routes.

Detection has to be strict, since a false positive would damage input that works today. I look at the first 32-bit value and accept only 40, 108 or 124, then require one plane, a bit count from 1 to 32 and a compression value no higher than 3. Ordinary files fall out at the first test: a PNG begins with 0x474E5089 read as a little-endian integer, and a BMP file has 0x4D42 in its low half, so neither can equal an accepted size. An array shorter than 40 bytes is rejected before any field is read, and every field I read lies inside those first 40 bytes.

The pixel offset is the delicate part. It starts as the file header plus the info header. With the 40-byte header and compression 3, three colour masks of four bytes each follow; the longer headers hold their masks inside, so they add nothing. The colour table comes next, four bytes per entry. A colour count of zero means a full table when the image has 8 bits per pixel or fewer, and no table otherwise. A non-zero count is honoured at any depth, because a true-colour bitmap may carry a table of suggested colours that still occupies space before the pixels.

Take a 2 by 2 bitmap at 24 bits per pixel. Each row takes 8 bytes with padding, so the packed form is 40 plus 16, which is 56 bytes. At present the copy is 56 bytes long and begins with 0x28. With the new code the offset comes out as 54, the copy is 70 bytes long, begins with BM, states 70 as its file length and 54 as its pixel offset, and the caller's 56 bytes follow from position 14.

An 8-bit bitmap of the same dimensions with a zero colour count has 40 bytes of header, 1024 of colours and 8 of pixels, 1072 in all. Its offset is 1078 and the copy grows to 1086 bytes. A 16-bit bitmap with the short header and compression 3 gets offset 66. A PNG of any length gets offset 0, which gives a prefix of 0, so the allocation, the copy position and m_dataLength are all what they are now.

Damaged input needs care as well. The colour count is an unsigned 32-bit field, so I do the sum in a long and return 0 unless the offset falls before the end of the resulting file. Such bytes then go to the decoder untouched, just as they do today. The older 12-byte header stays unrecognised on purpose: its fields and its three-byte colour entries are laid out differently, and the request covers only the three common sizes.

Because the header lives in the copy, m_dataLength is now 14 larger than the caller's array for a packed DIB. DecodeSource needs exactly that. Any other code that reads m_dataLength as the caller's original length still has to be checked, though for such input the copy is now a proper BMP file, which is probably the more useful thing to hold. Memory ownership does not shift either: there is still a single AllocHGlobal block starting at m_pData, so Unload can free it as before.

Tests should load packed DIBs at 24 bits, at 8 bits with both a zero and an explicit colour count, and at 16 bits with masks, comparing pixels with the same bitmap loaded as a full BMP file. One case with a 124-byte header should show that masks are not counted twice. A colour count that runs past the end of the array should behave as it does now, and a PNG and a regular BMP should give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Reads a bitmap from encoded file bytes held in memory: LoadBitmapFromMemory copies the bytes
  * into unmanaged memory owned by the record, then decodes them through DecodeSource, which wraps
- * that copy in a stream. Unload frees the copy, and KeepsImageAlpha reports whether the caller
+ * that copy in a stream. A packed DIB, which is a bitmap without its file header, is given that
+ * header in the copy. Unload frees the copy, and KeepsImageAlpha reports whether the caller
  * asked to keep the image's alpha.
  */
 using System;
@@ -17,12 +18,17 @@
     /// </summary>
     internal partial class BitmapFromMemory
     {
+        private const int BmpFileHeaderLength = 14;
+        private const int InfoHeaderLength = 40;
+        private const int CompressionBitFields = 3;
+
         public unsafe BitmapFromMemory()
             : base(NewRecord(sizeof(CBitmapFromMemory)))
         {
         }
 
         /// <summary>
+        /// Loads an encoded image file or a packed DIB, as found on the clipboard and in resources.
         /// Without hasAlphaValue the image is made opaque.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
@@ -40,9 +46,15 @@
             }
             // The bytes are copied into the record so DecodeSource can read them from there,
             // independent of the caller's array.
-            bitmap->m_pData = (byte*)Marshal.AllocHGlobal(byteStream.Length).ToPointer();
-            Marshal.Copy(byteStream, 0, new IntPtr(bitmap->m_pData), byteStream.Length);
-            bitmap->m_dataLength = byteStream.Length;
+            // A packed DIB goes in behind a file header, without which it is not recognised.
+            int pixelOffset = GetPackedDibPixelOffset(byteStream);
+            int prefixLength = pixelOffset != 0 ? BmpFileHeaderLength : 0;
+            int dataLength = prefixLength + byteStream.Length;
+            bitmap->m_pData = (byte*)Marshal.AllocHGlobal(dataLength).ToPointer();
+            if (pixelOffset != 0)
+                WriteBmpFileHeader(new IntPtr(bitmap->m_pData), dataLength, pixelOffset);
+            Marshal.Copy(byteStream, 0, new IntPtr(bitmap->m_pData + prefixLength), byteStream.Length);
+            bitmap->m_dataLength = dataLength;
             bitmap->m_hasAlphaValue = hasAlphaValue ? 1 : 0;
 
             bool hasAlpha;
@@ -63,6 +75,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns where the pixels start once a packed DIB has its file header in front, or 0 when
+        /// the bytes are not a packed DIB.
+        /// </summary>
+        private static int GetPackedDibPixelOffset(byte[] byteStream)
+        {
+            if (byteStream.Length < InfoHeaderLength)
+                return 0;
+            int headerSize = BitConverter.ToInt32(byteStream, 0);
+            if (headerSize != InfoHeaderLength && headerSize != 108 && headerSize != 124)
+                return 0;
+            int planes = BitConverter.ToUInt16(byteStream, 12);
+            int bitCount = BitConverter.ToUInt16(byteStream, 14);
+            uint compression = BitConverter.ToUInt32(byteStream, 16);
+            if (planes != 1 || bitCount == 0 || bitCount > 32 || compression > CompressionBitFields)
+                return 0;
+
+            long offset = BmpFileHeaderLength + headerSize;
+            // Only the short header is followed by its colour masks; the longer ones contain them.
+            if (headerSize == InfoHeaderLength && compression == CompressionBitFields)
+                offset += 3 * sizeof(int);
+            // A count of zero means a full table up to 8 bits per pixel and no table above that.
+            long colorCount = BitConverter.ToUInt32(byteStream, 32);
+            if (colorCount == 0 && bitCount <= 8)
+                colorCount = 1 << bitCount;
+            offset += colorCount * 4;
+            return offset < BmpFileHeaderLength + (long)byteStream.Length ? (int)offset : 0;
+        }
+
         public override unsafe void Unload()
         {
             CBitmapFromMemory* bitmap = GetBitmapFromMemory();
@@ -73,6 +114,16 @@
                 bitmap->m_dataLength = 0;
             }
             base.Unload();
+        }
+
+        private static void WriteBmpFileHeader(IntPtr destination, int fileLength, int pixelOffset)
+        {
+            Marshal.WriteByte(destination, 0, (byte)'B');
+            Marshal.WriteByte(destination, 1, (byte)'M');
+            Marshal.WriteInt32(destination, 2, fileLength);
+            // The two reserved 16-bit fields.
+            Marshal.WriteInt32(destination, 6, 0);
+            Marshal.WriteInt32(destination, 10, pixelOffset);
         }
 
         protected override unsafe Bitmap DecodeSource(out bool hasAlpha)
